On the role editing page, the control that groups task checkboxes under headings does its grouping by hand. It checks for a heading, then adds an item in one of two near-identical branches. It also keeps the groups in a lookup whose enumeration order the framework leaves unspecified, though that order decides how groups are laid out and saved. The nested walk over every checkbox is written out twice.

Make the grouping read as grouping, give heading order a guaranteed basis, and state the walk once. The page fills the control once; what it shows, pre-selects and saves must stay the same.

AddTasks receives a flat sequence of tasks and has to end up with one CheckBoxList per heading. Today it does this with a ContainsKey test on innerLists. If the heading is new, it creates a list, stores it and adds the item; otherwise it indexes the dictionary again and adds the item there. Both branches end in the same act, adding task.ToListItem() to the right list, so a reader has to compare them to see that nothing else differs. It is the old way of writing a group-by, and System.Linq, which this class already uses for its queries, has a direct word for it.

The second awkwardness is the container. innerLists is a Dictionary from heading to CheckBoxList, but the lookup only serves that one loop. Everywhere else in these places it is enumerated: SelectedItemsCsv, SelectTasks and CreateChildControls all walk Values. Enumeration order of a Dictionary is documented as undefined. In practice, a dictionary that only ever gains entries hands them back in insertion order, so the present result is stable, but only by an implementation detail. Once the grouping happens before storage, no lookup is needed and a list says what is meant.

I therefore group with GroupBy on Heading, build a CheckBoxList per group, and append it to a List of KeyValuePair. GroupBy in LINQ to Objects documents exactly the order I need: groups come out in order of the first element with each key, and elements within a group keep their source order. String keys are compared with the default equality in both versions, so two headings fall together in the new code precisely when they did before.

I considered keeping the dictionary and only swapping ContainsKey for TryGetValue. That removes one extra lookup but leaves the find-or-create dance and the reliance on enumeration order. A SortedDictionary would give a defined order, but it would sort by formatted heading, which need not match the order in which tasks arrive, so sections could move. I also chose KeyValuePair over a small new type: the code that renders each section probably reads a heading and its list as Key and Value from each entry, and that keeps working when the entries sit in a list. I should confirm that when compiling.

The walk over all items, first over the lists and then over Items.Cast<ListItem>(), appears in both SelectedItemsCsv and SelectTasks. With the container changing, both would need the same correction, so I put the walk in one private property, AllTaskItems. It stays a deferred query over the live ListItem objects, which matters: SelectTasks sets Selected on them, and SelectedItemsCsv must read the state they have at the moment it is asked, not a copy from earlier.

Take three tasks arriving as heading Builds with id 3, heading Servers with id 12, then heading Builds with id 7. The present loop creates Builds with 3, creates Servers with 12, then finds Builds and adds 7. GroupBy yields Builds with 3 and 7, then Servers with 12, so the lists hold the same items in the same order. With all three checked, SelectedItemsCsv gives "3,7,12" either way; with only 12 checked it gives "12", and with none an empty string.

One case does differ. If AddTasks ran a second time with a heading already present, the old code would add to the existing list, while the new code would append another list under that heading. The comment beside EnsureChildControls says the page calls AddTasks once, and a later call is already unsafe for new headings because their lists never join Controls. I accept that, and reword the comment so it covers every list a later call would build. CreateChildControls still adds each list in sequence, now taking it from the entry's Value, so the order of child controls is unchanged, and posted checkbox state should reach them as before.

A test should pin the order. Feeding interleaved headings like those above, it should check that sections appear by first appearance, that items inside a section keep their incoming order, and that the comma-separated value follows that same order. It should also select ids 7 and 12 and confirm that 3 stays unchecked and the result is "7,12". The control is a private nested class, so this probably has to go through the page itself, with a role whose tasks span at least two headings.

@@ -125,8 +125,7 @@
             {
                 get
                 {
-                    return string.Join(",", from chkl in this.innerLists.Values
-                                            from li in chkl.Items.Cast<ListItem>()
+                    return string.Join(",", from li in this.AllTaskItems
                                             where li.Selected
                                             select li.Value);
                 }
@@ -134,9 +133,7 @@
 
             public void SelectTasks(IEnumerable<int> taskIds)
             {
-                foreach (var item in from chkl in this.innerLists.Values
-                                     from li in chkl.Items.Cast<ListItem>()
-                                     select li)
+                foreach (var item in this.AllTaskItems)
                 {
                     // Item values are the task ids written by ToListItem, so they parse as ints.
                     // Items not in taskIds are left as they are rather than cleared.
@@ -147,23 +144,17 @@
 
             public void AddTasks(IEnumerable<TaskInfo> tasks)
             {
-                foreach (var task in tasks)
-                {
-                    if (!this.innerLists.ContainsKey(task.Heading))
-                    {
-                        var chklTasks = new CheckBoxList();
-                        this.innerLists.Add(task.Heading, chklTasks);
-                        chklTasks.Items.Add(task.ToListItem());
-                    }
-                    else
-                    {
-                        this.innerLists[task.Heading].Items.Add(task.ToListItem());
-                    }
-                }
-
-                // EnsureChildControls runs CreateChildControls only once, so lists for headings
-                // added by a later AddTasks call would not join Controls; the page calls this
-                // once.
+                // GroupBy yields headings in order of first appearance and keeps each heading's
+                // tasks in the order given.
+                foreach (var taskGroup in tasks.GroupBy(t => t.Heading))
+                {
+                    var chklTasks = new CheckBoxList();
+                    chklTasks.Items.AddRange(taskGroup.Select(t => t.ToListItem()).ToArray());
+                    this.innerLists.Add(new KeyValuePair<string, CheckBoxList>(taskGroup.Key, chklTasks));
+                }
+
+                // EnsureChildControls runs CreateChildControls only once, so lists built by a
+                // later AddTasks call would not join Controls; the page calls this once.
                 this.EnsureChildControls();
             }
 
@@ -173,9 +164,9 @@
             /// </summary>
             protected override void CreateChildControls()
             {
-                foreach (var ctl in this.innerLists.Values)
-                {
-                    this.Controls.Add(ctl);
+                foreach (var kv in this.innerLists)
+                {
+                    this.Controls.Add(kv.Value);
                 }
             }
 
@@ -194,7 +185,22 @@
                 }
             }
 
-            private Dictionary<string, CheckBoxList> innerLists = new Dictionary<string, CheckBoxList>(); 
+            /// <summary>
+            /// Every checkbox item, one heading's list after another.
+            /// </summary>
+            private IEnumerable<ListItem> AllTaskItems
+            {
+                get
+                {
+                    return from kv in this.innerLists
+                           from li in kv.Value.Items.Cast<ListItem>()
+                           select li;
+                }
+            }
+
+            // A list of heading and CheckBoxList pairs, because the order of the headings matters
+            // and a Dictionary does not promise one when enumerated.
+            private List<KeyValuePair<string, CheckBoxList>> innerLists = new List<KeyValuePair<string, CheckBoxList>>();
         }
 
         private sealed class TaskInfo
